A floor area's visual loads its floor material asynchronously, but the handle for that load is private to the base class. Code that holds a visual cannot tell whether the material is still on its way, has arrived or has failed, and subclasses cannot get at the loaded material at all. Let outside code read how the load stands and how far along it is, and let subclasses obtain the material once it has loaded successfully. Asking must be safe at any moment, including when there is no valid load. Existing behaviour must stay as it is.

The floor material comes from an Addressables load, and the only trace of that load in the class is `_floorMaterialOperation`, a private readonly `AsyncOperationHandle<Material>`. Because the field is private, neither a caller holding a visual nor a class deriving from it can look at the load. That matters for an asynchronous asset: there is a stretch of time in which the visual exists and its floor material does not, and a load can also fail for good. Today all of these situations look identical from outside.

The simplest answer would be to make the field protected or public. I don't want that. A handle is more than a view of the load: whoever holds it can release it, and this class should stay the only owner. The handle is also awkward to read safely, since asking an invalid one for its `Status`, `PercentComplete` or `Result` throws. Every reader would have to remember the `IsValid()` check first. Keeping the field private and putting that check in one place per value is safer.

So I add two public read-only properties, `FloorMaterialLoadStatus` and `FloorMaterialLoadProgress`, and one protected method, `GetLoadedFloorMaterial`. For the status I reuse `AsyncOperationStatus`, which lives in the same namespace as the handle type, rather than a plain bool. A bool would merge "still loading" with "failed", and those call for different reactions: a caller waits for the first and gives up on the second. The material itself stays protected, because handing a shared asset to arbitrary outside code invites changes to it, whereas a subclass that builds floor visuals has a fair reason to use it.

Take a load that is forty percent through. At present a caller has no member to ask, so it gets no answer at all. With the new members the status is `None`, the progress is about 0.4 and `GetLoadedFloorMaterial` returns null. Once the same load succeeds, the status is `Succeeded`, the progress is 1 and the method returns the loaded `Material`.

A failed load is the case most likely to trip someone up. Addressables reports a finished operation as fully complete whether it worked or not, so the status is `Failed` while the progress is still 1. Anyone who treats 1 as "the material is there" would be wrong, and I say so in the comment on the progress property. `GetLoadedFloorMaterial` does not depend on progress; it looks only for `Succeeded`, so it returns null here.

The other edge is a handle that is not valid, either because no load was ever started or because it has been released. Then the status is `None`, the progress is 0 and the method returns null, with no exception. This does make `None` cover both a running load and an absent one. I accept that, because the enum has no separate value for it and the promise that matters holds: `Succeeded` is only reported while the handle is valid. A caller that waits in a loop should still stop waiting when it drops the visual, and the comment mentions the invalid case for that reason.

Nothing that exists changes its result. `LightingEnvironment` and `GetInternalWallMaterial` keep their bodies, and the building visual, which overrides `GetInternalWallMaterial`, is unaffected because the new method is a separate, non-virtual member. It still has to be checked that no subclass already declares a member with one of the three new names, since that would give a hiding warning. The class comment and the comment on the field should also point to the new way of reading the load, so the next person does not reach for the raw handle.

A test should pin down four states: invalid, running, succeeded and failed. For each it should check the status, the progress and what a small test subclass gets from `GetLoadedFloorMaterial`. The two worth the most care are the invalid handle, where nothing may throw, and the failed load, where a progress of 1 must go together with a null material.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a floor area's visuals: a container GameObject, a floor GameObject with its
  * MeshFilter and MeshRenderer, navigation source meshes for the floor and walls, and an
- * Addressables operation for the floor material. Subclasses supply RebuildInternal, and the public
+ * Addressables operation for the floor material, whose load state anyone can read and whose result
+ * subclasses can fetch once it has loaded. Subclasses supply RebuildInternal, and the public
  * Rebuild is the entry point for a rebuild. Many lookups are virtual, so each subclass can give
  * its own wall prefabs, wall material, wall mesh and floor offset. It derives from MustCallDestroy
  * and overrides Destroy.
@@ -47,6 +48,9 @@
 
 		/// <summary>
 		/// Readonly handle from an Addressables async load, assigned only at construction.
+		/// Reading the status, progress or result of a handle that is not valid throws, so go
+		/// through FloorMaterialLoadStatus, FloorMaterialLoadProgress and
+		/// GetLoadedFloorMaterial instead.
 		/// </summary>
 		private readonly AsyncOperationHandle<Material> _floorMaterialOperation;
 
@@ -82,6 +86,38 @@
 			}
 		}
 
+		/// <summary>
+		/// How the floor material load stands. None while it is running, and also when there is
+		/// no valid load, so Succeeded always means that the material is there.
+		/// </summary>
+		public AsyncOperationStatus FloorMaterialLoadStatus
+		{
+			get
+			{
+				if (!_floorMaterialOperation.IsValid())
+				{
+					return AsyncOperationStatus.None;
+				}
+				return _floorMaterialOperation.Status;
+			}
+		}
+
+		/// <summary>
+		/// Progress of the floor material load from 0 to 1, or 0 when there is no valid load. A
+		/// failed load also ends at 1, so use FloorMaterialLoadStatus to tell success.
+		/// </summary>
+		public float FloorMaterialLoadProgress
+		{
+			get
+			{
+				if (!_floorMaterialOperation.IsValid())
+				{
+					return 0f;
+				}
+				return _floorMaterialOperation.PercentComplete;
+			}
+		}
+
 		public LightingEnvironmentConfig LightingEnvironment
 		{
 			get
@@ -184,6 +220,15 @@
 		private LightingEnvironmentConfig GetLightingEnvironment()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// The loaded floor material, or null while it is loading, after a failed load, or when
+		/// there is no valid load.
+		/// </summary>
+		protected Material GetLoadedFloorMaterial()
+		{
+			return FloorMaterialLoadStatus == AsyncOperationStatus.Succeeded ? _floorMaterialOperation.Result : null;
 		}
 
 		public virtual Material GetInternalWallMaterial()
